The connection-string path for building an ITDBConnection is hard to follow and easy to get wrong. Every provider branch repeats the same parse-and-assign steps. The decrypt and re-encrypt steps are gated by two different conditions that must stay in step. The closing "load media paths and template ID, then restore the encrypted form" sequence appears twice in the class. Adding a provider or changing how credentials are restored means editing several copies. I want one clear place that picks the type from the string and one shared finishing step. Every caller must get exactly what it gets today.

The overload that takes a ConnectionStringSettings and a passIsEncrypted flag does four jobs in one long if/else chain. It picks a DBConnectionType from provider markers, picks a parser, assigns dbType, and copies the raw connection string. Each of the six branches repeats the same three statements. Only the parser and the type constant differ. The Accela branch is even indented differently from its neighbours, which is a typical sign of copy-and-paste.

The decryption rule is split across two places. Inside the final else branch, which is the SQLServer case, the string and the password are decrypted when passIsEncrypted is true. After the queries, a separate block re-encrypts when `itCon.dbType == DBConnectionType.SQLServer` and passIsEncrypted is true. These two conditions mean the same thing, but they are written differently. Anyone who changes one has to remember the other.

The overload that takes separate parts, with a DBConnectionType, alias, name, server, user, password and flag, ends the same way. It calls PopulateMediaPaths, sets TemplateID from GetTemplateID, and re-encrypts the password and the connection string under its own condition. So the "load details, then restore the encrypted form" tail exists twice. The re-encrypt pair is also written in a different statement order in each copy, which makes them look more different than they are.

My plan has four parts. First, pull the marker detection into a private method that takes the raw string and returns a DBConnectionType. Second, choose the parser from that type. Access and Directory use ParseAccessConString; all other types use ParseSQLServerConString. Third, assign dbType, connectionString and connectionName once. Fourth, compute a single bool that means "this is SQLServer and the input was encrypted". That one bool drives both the decrypt before the queries and the re-encrypt after them, so the two cannot drift apart.

The query pair becomes a small private helper that both terminal overloads call. The re-encrypt pair becomes another helper. Encrypting the string and encrypting the password do not depend on each other, so the statement order does not matter.

I considered mapping markers to types with a dictionary and a loop, but that would hide the rule that the first match wins. A plain sequence of early returns in the original order keeps the precedence visible:
- Jet or ACE becomes Access.
- Cityworks, then Lucity, then Accela.
- Directory.
- Anything else falls to SQLServer.

The matching stays case-sensitive Contains. A string that names both Cityworks and Directory must still come out as Cityworks, and the early-return order guarantees that.

In the parts overload I keep the re-encrypt condition exactly as it is: `dbPass.Length > 0` tested after decryption, together with passIsEncrypted. I do not reuse a bool computed before decryption. If an encrypted input ever decrypted to an empty password, the present code would skip re-encryption. Sharing a bool would quietly change that result, and this is meant to be a pure refactor. The decrypt step at the top of that overload stays as it is.

The private ParseAccessConString and ParseSQLServerConString overloads that take ConnectionStringSettings only forward `conString.ConnectionString`. Once the new code passes the string directly, they are dead. They are private, so nothing else in the program can depend on them. I drop them.

There are two smaller pieces. The single-string CreateITDBConnection overload builds the same ConnectionStringSettings with the name "ITDBConnection" that the (string, bool) overload builds. It can simply forward to that overload with true. The comment about the fixed name moves with it. The Access/Directory choice in the access64Bit overload currently creates a throwaway `new DBConnectionType()` and calls Path.GetExtension twice. It collapses to one extension lookup and a conditional, with the same exact, case-sensitive comparison against ".mdb" and ".accdb".

A few edge cases to check:
- For a Directory string, the parser is still ParseAccessConString. dbName comes from Data Source, and no decryption happens.
- For Cityworks, Lucity and Accela, the SQL Server parser is used and nothing is decrypted or re-encrypted, whatever passIsEncrypted says. The single bool holds only for SQLServer.
- connectionName is now set before decryption instead of after. Decryption does not touch it, so this changes nothing.
- PopulateMediaPaths and GetTemplateID stay public with the same behaviour. The helper only calls them in the same order with the same arguments.

Two examples show the flow is the same before and after.

Take "Provider=Lucity;Data Source=srv;Initial Catalog=db" with passIsEncrypted true. Today the Lucity branch sets dbServer to srv and dbName to db and assigns the type Lucity. The queries run against the raw string, and the SQLServer-only re-encrypt block is skipped. After the change, the detection returns Lucity and the SQL Server parser fills the same fields. The decrypt bool is false because the type is not SQLServer, so the same queries run and nothing is encrypted.

Now take a plain "Data Source=srv;Initial Catalog=db;User Id=u;Password=<enc>" with passIsEncrypted true. Both versions resolve to SQLServer. Both decrypt the string and the password, open the database, and encrypt both again. The caller gets back the encrypted form it passed in.

Tests should pin down several things:
- The type chosen for each marker, including the precedence case where two markers appear in one string.
- That a Directory string keeps only Data Source as dbName.
- That an encrypted SQLServer string returns with the same connectionString and dbPassword it was given.
- That the parts overload with an encrypted password still returns an encrypted password.
- That the ".mdb" and ".accdb" cases map to Access, while "/data/media" maps to Directory.

@@ -42,11 +42,9 @@
         {
             try
             {
-                // The raw string gets the fixed name "ITDBConnection", which ends up as
-                // connectionName.
-                return CreateITDBConnection(new ConnectionStringSettings
-                { ConnectionString = conString, Name = "ITDBConnection" },
-                true);
+                // Assumes the password is encrypted; the overload below gives the raw string the
+                // fixed name "ITDBConnection", which ends up as connectionName.
+                return CreateITDBConnection(conString, true);
             }
             catch (Exception) { throw; }
         }
@@ -64,78 +62,32 @@
 
         public ITDBConnection CreateITDBConnection(ConnectionStringSettings conString, bool passIsEncrypted)
         {
-            ITDBConnection itCon;
-
-            // Markers are matched with case-sensitive Contains, and the first match wins; a string
-            // naming none of them, such as a plain SQL Server string, falls through to SQLServer.
-            // Example: "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\a.accdb" becomes Access,
-            // with dbName taken from its Data Source part.
-            if (conString.ConnectionString.Contains("Provider=Microsoft.Jet.OLEDB.4.0")
-                || conString.ConnectionString.Contains("Provider=Microsoft.ACE.OLEDB.12.0"))
-            {
-                itCon = ParseAccessConString(conString);
-                itCon.dbType = DBConnectionType.Access;
-                itCon.connectionString = conString.ConnectionString;
-            }
-            else if (conString.ConnectionString.Contains("Provider=Cityworks"))
-            {
-                // Cityworks, Lucity and Accela strings are parsed like SQL Server strings but are
-                // never decrypted, whatever passIsEncrypted says.
-                itCon = ParseSQLServerConString(conString);
-                itCon.dbType = DBConnectionType.Cityworks;
-                itCon.connectionString = conString.ConnectionString;
-            }
-            else if (conString.ConnectionString.Contains("Provider=Lucity"))
-            {
-                itCon = ParseSQLServerConString(conString);
-                itCon.dbType = DBConnectionType.Lucity;
-                itCon.connectionString = conString.ConnectionString;
-            }
-            else if (conString.ConnectionString.Contains("Provider=Accela"))
-            {
-            itCon = ParseSQLServerConString(conString);
-            itCon.dbType = DBConnectionType.Accela;
+            DBConnectionType dbType = GetConnectionType(conString.ConnectionString);
+
+            // Access and Directory strings keep only Data Source as dbName; Cityworks, Lucity,
+            // Accela and SQLServer strings are parsed like SQL Server strings.
+            ITDBConnection itCon = (dbType == DBConnectionType.Access || dbType == DBConnectionType.Directory)
+                ? ParseAccessConString(conString.ConnectionString)
+                : ParseSQLServerConString(conString.ConnectionString);
+            itCon.dbType = dbType;
             itCon.connectionString = conString.ConnectionString;
-            }
-            else if (conString.ConnectionString.Contains("Provider=Directory"))
-            {
-                // A Directory string is parsed like Access, keeping only Data Source as dbName.
-                itCon = ParseAccessConString(conString);
-                itCon.dbType = DBConnectionType.Directory;
-                itCon.connectionString = conString.ConnectionString;
-            }
-            else
-            {
-                itCon = ParseSQLServerConString(conString);
-                itCon.dbType = DBConnectionType.SQLServer;
-                itCon.connectionString = conString.ConnectionString;
-
-                if (passIsEncrypted)
-                {
-                    // Decrypted before the queries below, which open the database with this
-                    // string; only the SQLServer branch does this.
-                    itCon.connectionString = DBConnectionFactory.DecryptDBConnectionString(itCon.connectionString);
-                    itCon.dbPassword = ITCrypto.Decrypt(itCon.dbPassword, true);
-                }
-            }
-
             itCon.connectionName = conString.Name;
-            // Opens the live database; its failures are swallowed, so a created connection may
-            // have no media paths.
-            PopulateMediaPaths(itCon);
-            // Null if the query fails, empty if Project_Info has no rows.
-            itCon.TemplateID = GetTemplateID(itCon.connectionString);
-
-            if (itCon.dbType == DBConnectionType.SQLServer)
-            {
-                // Encrypts again so the returned string and password match the encrypted input;
-                // other types were never decrypted, so they are skipped.
-                if (passIsEncrypted)
-                {
-                    itCon.connectionString = DBConnectionFactory.EncryptDBConnectionString(itCon.connectionString);
-                    itCon.dbPassword = ITCrypto.Encrypt(itCon.dbPassword, true);
-                }
-            }
+
+            // Only SQLServer strings are decrypted; Cityworks, Lucity and Accela strings never
+            // are, whatever passIsEncrypted says. The same flag drives the re-encryption below.
+            bool decrypted = passIsEncrypted && dbType == DBConnectionType.SQLServer;
+            if (decrypted)
+            {
+                // Decrypted before the queries below, which open the database with this string.
+                itCon.connectionString = DBConnectionFactory.DecryptDBConnectionString(itCon.connectionString);
+                itCon.dbPassword = ITCrypto.Decrypt(itCon.dbPassword, true);
+            }
+
+            LoadDatabaseDetails(itCon);
+
+            // Encrypts again so the returned string and password match the encrypted input.
+            if (decrypted)
+                EncryptCredentials(itCon);
 
             return itCon;
         }
@@ -171,14 +123,12 @@
         {
             try
             {
-                DBConnectionType dbType = new DBConnectionType();
-
                 // The extension match is exact and case-sensitive: "x.mdb" or "x.accdb" is Access,
                 // while "X.MDB" or a folder path becomes Directory.
-                if (Path.GetExtension(dbName) == ".mdb" || Path.GetExtension(dbName) == ".accdb")
-                    dbType = DBConnectionType.Access;
-                else
-                    dbType = DBConnectionType.Directory;
+                string extension = Path.GetExtension(dbName);
+                DBConnectionType dbType = (extension == ".mdb" || extension == ".accdb")
+                    ? DBConnectionType.Access
+                    : DBConnectionType.Directory;
 
                 // Server, user and password are empty and not encrypted, so no decrypt or encrypt
                 // step runs.
@@ -219,27 +169,52 @@
                 itCon.dbType = dbType;
                 // Built from the plain password so the two queries below can open the database.
                 itCon.connectionString = DBConnectionFactory.GetDBConnectionString(dbType, false, dbName, dbServer, dbUser, dbPass, "");
-                PopulateMediaPaths(itCon);
-                itCon.TemplateID = GetTemplateID(itCon.connectionString);
+                LoadDatabaseDetails(itCon);
 
                 // Re-encrypts only when a non-empty encrypted password came in, so the returned
                 // object carries the same form as the input.
-                if (dbPass.Length > 0)
-                {
-                    if (passIsEncrypted)
-                    {
-                        itCon.dbPassword = ITCrypto.Encrypt(itCon.dbPassword, true);
-                        itCon.connectionString = DBConnectionFactory.EncryptDBConnectionString(itCon.connectionString);
-                    }
-                }
+                if (dbPass.Length > 0 && passIsEncrypted)
+                    EncryptCredentials(itCon);
                 return itCon;
             }
             catch (Exception) { throw; }
         }
 
-        private ITDBConnection ParseAccessConString(ConnectionStringSettings conString)
-        {
-            return ParseAccessConString(conString.ConnectionString);
+        /// <summary>
+        /// Picks the type from provider markers matched with case-sensitive Contains. The first
+        /// match wins, in this order: Jet or ACE (Access), Cityworks, Lucity, Accela, Directory.
+        /// A string naming none of them, such as a plain SQL Server string, is SQLServer.
+        /// Example: "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\a.accdb" is Access.
+        /// </summary>
+        private DBConnectionType GetConnectionType(string conString)
+        {
+            if (conString.Contains("Provider=Microsoft.Jet.OLEDB.4.0")
+                || conString.Contains("Provider=Microsoft.ACE.OLEDB.12.0"))
+                return DBConnectionType.Access;
+            if (conString.Contains("Provider=Cityworks"))
+                return DBConnectionType.Cityworks;
+            if (conString.Contains("Provider=Lucity"))
+                return DBConnectionType.Lucity;
+            if (conString.Contains("Provider=Accela"))
+                return DBConnectionType.Accela;
+            if (conString.Contains("Provider=Directory"))
+                return DBConnectionType.Directory;
+            return DBConnectionType.SQLServer;
+        }
+
+        private void LoadDatabaseDetails(ITDBConnection itCon)
+        {
+            // Opens the live database; its failures are swallowed, so a created connection may
+            // have no media paths.
+            PopulateMediaPaths(itCon);
+            // Null if the query fails, empty if Project_Info has no rows.
+            itCon.TemplateID = GetTemplateID(itCon.connectionString);
+        }
+
+        private void EncryptCredentials(ITDBConnection itCon)
+        {
+            itCon.connectionString = DBConnectionFactory.EncryptDBConnectionString(itCon.connectionString);
+            itCon.dbPassword = ITCrypto.Encrypt(itCon.dbPassword, true);
         }
 
         private ITDBConnection ParseAccessConString(string conString)
@@ -260,16 +235,6 @@
             }
 
             return itCon;
-        }
-
-        /// <summary>
-        /// Takes a sql server connection string and parses it into an ITDBConnection.  Used in createITDBConnection.
-        /// </summary>
-        /// <param name="conString">The sql server connection string to parse</param>
-        /// <returns>ITDBConnection filled from the connection string parts</returns>
-        private ITDBConnection ParseSQLServerConString(ConnectionStringSettings conString)
-        {
-            return ParseSQLServerConString(conString.ConnectionString);
         }
 
         /// <summary>
